The five joystick input flags are cleared in two places, once at the end of Start and again at the top of each unpaused Update, with the same five assignments copied out each time. A sixth input flag would have to be reset in both places, and missing one would leave a stale value. The reset should live in one place, with no change in behaviour.

Start ends by setting joystickUp, joystickDown, joystickLeft, joystickRight and joystickButton to false. The unpaused branch of Update does the same five assignments before it checks playerIsActive and polls the stick and d-pad. The two copies differ only in indentation, tabs in Start and spaces in Update. Nothing ties them together, so adding or renaming a flag means finding both places. If only the Update copy were changed, the first frame of a level could start with a value left over from the previous load. The comment in Update relies on that reset being complete: flags stay false while the player is inactive, and a released stick reads false on the next frame.

I will move the five assignments into one private method that both places call. I considered folding the reset into the polling code, for example assigning each flag straight from its condition. That would change Update's structure and would not help Start, which also needs the reset with no input to read. A plain reset method keeps both callers as they are and only names what they already do. It stays private because no other script reads these flags through a reset; callers use playerIsActive, playerX and the static pressed flags, not the joystick fields.

The order of operations must not change. In Update the reset still comes before the playerIsActive check, so an inactive player still gets all-false flags. The paused branch still leaves the flags untouched, as the field comment says. In Start the call stays the last statement. A test should check that after Start all five flags are false. It should also check that an unpaused Update with playerIsActive false leaves them false even when joystick1.y is large.

Take a deadzone of 0.2. With joystick1.y at 0.5 and the player active, the old lines clear all five flags and then set joystickUp to true. The new lines clear them through the method and set joystickUp the same way. With the player inactive and the same input, both versions end with every flag false.

@@ -362,6 +362,14 @@
 		treadmillLocation = new Vector3[2];
 		// One speed slot for each of 28 entries. They are all 0 until something writes them.
 		animSpeed = new float[28];
+		ClearJoystickFlags();
+	}
+
+	/// <summary>
+	/// Resets the five joystick flags to false. Start calls it so the level begins with no input,
+	/// and Update calls it before polling on each unpaused frame.
+	/// </summary>
+	private void ClearJoystickFlags(){
 		joystickUp    = false;
 		joystickDown  = false;
 		joystickLeft  = false;
@@ -413,11 +421,7 @@
 		} else{
             // The flags are cleared first so that they stay false while the player is inactive. A
             // stick that has been let go then reads false on the next frame.
-            joystickUp    = false;
-            joystickDown  = false;
-            joystickLeft  = false;
-            joystickRight = false;
-            joystickButton = false;
+            ClearJoystickFlags();
 
             if (playerIsActive)
             {
